The shinobi zoom gag can leave the classroom with no camera blending for the rest of the scene. The zoom saves the camera brain's default blend time and sets it to 0 for an instant cut, and the return to the classroom camera puts the saved value back. A second zoom before the return saves the 0 it set itself. A return with no zoom before it writes 0 back. Either way the blend is lost. Each zoom should still cut instantly, and the original blend should come back exactly once, when the zoom really ends.

ShinobiZoom and ClassroomCamera are two Yarn commands meant to work as a pair. ShinobiZoom turns on the shinobi virtual camera and turns off pixel-perfect. It reads the CinemachineBrain's m_DefaultBlend.m_Time into _originalBlend, sets the brain's value to 0 so the cut is instant, and pauses the music. ClassroomCamera resumes the music, turns off the shinobi camera, turns pixel-perfect back on, waits one frame so the cut back also happens with no blend, and then writes _originalBlend back into the brain.

The weakness is that nothing links one zoom to the return that ends it. The save in ShinobiZoom runs every time, so it reads whatever the brain holds at that moment. On the first zoom that is the real blend. If the dialogue zooms a second time before going back to the classroom, the brain still holds the 0 the first zoom wrote, and that 0 replaces the real value in _originalBlend. The field's own doc comment says the pitch rises on every ShinobiZoom and talks about a first and a second hit, so more than one zoom per scene is clearly expected. Whether two of them ever run back to back depends only on the dialogue script, and the code gives no protection against it.

The second way it fails is the reverse. The doc comment on _originalBlend says it stays 0 until ShinobiZoom has run. So a ClassroomCamera that runs with no zoom before it, or a second ClassroomCamera after one zoom, writes a value that is either 0 or left over from an old zoom. With a project default blend of, say, 2 seconds, two zooms and then one return currently go 2 saved, then 0 saved, then 0 restored, and every later camera change in the scene is a hard cut. A lone ClassroomCamera at the very start currently turns 2 into 0.

What I want is simple. The real blend is saved once, when a run of zooms begins. It is given back once, when that run ends. When no zoom is active there is nothing to give back. A plain float cannot tell "nothing saved" apart from a saved value of 0, so I make _originalBlend a nullable float. Null means no zoom is active. A value means a zoom saved this blend and has not restored it yet. The field is private and used only by these two commands, so changing its type affects nothing outside the class.

I considered a separate bool flag next to the float. That gives two fields that must always be updated together, and a mistake in one place leaves them out of step. The nullable keeps the state in one field. I also considered reading the blend from the classroom virtual camera, or from a constant, instead of saving it. But the brain's default blend is a project setting this class does not own, and restoring the value that was actually there is what the current code already intends.

In ShinobiZoom the save is wrapped in a HasValue check, so only the first zoom of a run reads the brain. The brain is still set to 0 on every zoom, which keeps the instant cut. The rest of the command does not change: pitch increment, orchestra-hit channel, camera activation, pixel-perfect toggle, orthographic size and music pause. I also read the CinemachineBrain into a local once instead of calling GetComponent twice in a row. That is only a side effect of touching those lines. With the 2 second example and two zooms, the first zoom now saves 2 and writes 0, and the second zoom leaves the saved 2 alone and writes 0 again.

ClassroomCamera still resumes the music, turns off the shinobi camera, turns pixel-perfect back on, sets the orthographic size and waits one frame, in the same order as today. After the wait it hands the restore to a small helper. That helper does nothing when _originalBlend is null. Otherwise it writes the saved value into the brain and clears the field. So the example above ends with the brain back at 2 and the field null. A lone ClassroomCamera with the brain at 2 now leaves 2 alone, where the current lines overwrite it with 0.

There is a subtle case in the one-frame wait. If a ShinobiZoom runs in that frame, it turns the shinobi camera back on and sets the blend to 0 for its own cut. Restoring unconditionally after the wait would then put the real blend back in the middle of the new zoom, and the next return to the classroom would blend instead of cutting. The saved value is not cleared until after the wait, so that new zoom finds it still present and does not overwrite it with 0. After the wait, ClassroomCamera checks whether _shinobiCamera is active again. If it is, ClassroomCamera skips the restore and leaves the saved value for the return that will end the new zoom.

I use activeSelf for that check because ClassroomCamera sets exactly that flag with SetActive(false), and ShinobiZoom sets it with SetActive(true). activeInHierarchy would also depend on parent objects, and neither command manages those. The check is the only thing telling the two commands apart in that frame. A counter or token would do the same job with more state to keep in step.

The last gap is the object going away while a zoom is open. Then no ClassroomCamera ever runs. The main camera and its brain probably outlive this stage object, so they would keep a 0 blend. The same happens if the coroutine is stopped during its one-frame wait because this object is disabled, which probably depends on which behaviour the stage starts it on. An OnDisable that calls the same restore helper closes both cases. Because the helper does nothing when null, an ordinary disable with no zoom open changes nothing.

During teardown Camera.main can already be gone, and the brain component may be missing. So the helper checks both before writing and clears the saved value either way. Otherwise a stale value could later be written onto some other camera. In ClassroomCamera itself the current code already calls Camera.main and GetComponent without checks, so in normal scene flow those checks never trigger. They only matter on the OnDisable path.

Some behaviour I deliberately leave alone. Pixel-perfect, the orthographic size and the music are still switched back unconditionally by ClassroomCamera. That matches what it does today, and dialogue scripts may rely on it to reset the classroom view. I only make the blend restore conditional, because that is the one step that can write a wrong value. The pitch counter also keeps growing with each zoom, since its comment describes that as intended. The header comment and the _originalBlend doc comment both describe the sharing of the saved blend, so I rewrite them to match the new save-once, restore-once rule.

A test should pin down these cases, with the brain starting at 2: one zoom and one return end at 2. Two zooms and one return end at 2, where today they end at 0. A return with no zoom leaves 2, where today it gives 0. A zoom that runs during the return's wait frame still has a 0 blend while active and ends at 2 after its own return. Disabling the object between a zoom and its return restores 2. A test can also check that the shinobi camera is on after each zoom and off after each return.

@@ -5,7 +5,10 @@
  * commands drive the player's wake-up animation, the mastermind leaving and appearing on the
  * monitor, Laifu's reactions, a credits gag and music changes through the injected AudioManager.
  * ShinobiZoom and ClassroomCamera work as a pair, sharing the saved blend time and the camera
- * settings.
+ * settings. The brain's own blend time is saved only by the first zoom of a run of zooms and is
+ * restored only once, when the ClassroomCamera that ends that run has cut back. Repeated zooms, an
+ * unmatched ClassroomCamera or disabling this object mid-zoom never leave the main camera with a
+ * zero blend.
  */
 using System;
 using System.Collections;
@@ -53,10 +56,12 @@
     public YarnDialogueUIRouter dialogueUI => (YarnDialogueUIRouter)_dialogueRunner.dialogueUI;
 
     /// <summary>
-    /// Holds the brain's default blend time saved by ShinobiZoom so ClassroomCamera can restore it;
-    /// it stays 0 until ShinobiZoom has run.
-    /// </summary>
-    private float _originalBlend;
+    /// Holds the brain's default blend time saved by the first ShinobiZoom of a run of zooms so
+    /// ClassroomCamera can restore it. It is null while no zoom is active. A second ShinobiZoom
+    /// therefore keeps the real value instead of saving the 0 it set itself, and a ClassroomCamera
+    /// without a zoom before it has nothing to restore.
+    /// </summary>
+    private float? _originalBlend;
 
     public void Initialize()
     {
@@ -241,11 +246,17 @@
         
         _shinobiCamera.gameObject.SetActive(true);
         Camera.main.GetComponent<CameraController>().TogglePixelPerfect(false);
-        // The default blend time is zeroed so the cut to the shinobi camera is instant. Setting
+        // The default blend time is zeroed so the cut to the shinobi camera is instant. It is saved
+        // only when no zoom is active yet: a second zoom before ClassroomCamera would otherwise read
+        // back the 0 set here, and the classroom would never blend again. Setting
         // the orthographic size directly makes the main camera match that lens at once while
         // pixel-perfect is off.
-        _originalBlend = Camera.main.GetComponent<CinemachineBrain>().m_DefaultBlend.m_Time;
-        Camera.main.GetComponent<CinemachineBrain>().m_DefaultBlend.m_Time = 0;
+        CinemachineBrain brain = Camera.main.GetComponent<CinemachineBrain>();
+        if (!_originalBlend.HasValue)
+        {
+            _originalBlend = brain.m_DefaultBlend.m_Time;
+        }
+        brain.m_DefaultBlend.m_Time = 0;
         Camera.main.orthographicSize = _shinobiCamera.m_Lens.OrthographicSize;
         _audioManager.PauseMusic();
 
@@ -261,6 +272,44 @@
         // time is still 0; only then is the saved blend time restored.
         yield return null;
 
-        Camera.main.GetComponent<CinemachineBrain>().m_DefaultBlend.m_Time = _originalBlend;
+        // A ShinobiZoom that ran during that frame has started a new zoom, which still needs the
+        // zero blend and the saved value. In that case the return that ends the new zoom restores it.
+        if (_shinobiCamera.gameObject.activeSelf)
+        {
+            yield break;
+        }
+
+        RestoreOriginalBlend();
+    }
+
+    /// <summary>
+    /// Writes the blend time saved by ShinobiZoom back into the main camera's brain and forgets it.
+    /// Does nothing when no zoom is active, so an unmatched ClassroomCamera keeps the current blend.
+    /// </summary>
+    void RestoreOriginalBlend()
+    {
+        if (!_originalBlend.HasValue)
+        {
+            return;
+        }
+
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            CinemachineBrain brain = mainCamera.GetComponent<CinemachineBrain>();
+            if (brain != null)
+            {
+                brain.m_DefaultBlend.m_Time = _originalBlend.Value;
+            }
+        }
+
+        _originalBlend = null;
+    }
+
+    void OnDisable()
+    {
+        // A zoom left open, or a ClassroomCamera stopped during its one-frame wait, would otherwise
+        // leave the main camera's brain with a blend time of 0 after this object is gone.
+        RestoreOriginalBlend();
     }
 }
